Looking up a session's host name can return the wrong text. Any line in the session file that merely mentions "hostname", whether in another setting's name or inside a value, is taken as the host if it comes first. The lookup should answer only from the setting actually called Hostname, in any letter case, and ignore lines that hold no setting. Otherwise users see a host that the session does not use.

GetHostName reads the session's .ini file and stops at the first line whose upper-cased text contains HOSTNAME. That test covers the whole line, so it does not distinguish the setting's name from its value, or a setting called Hostname from one whose longer name includes that word. Whatever follows the first '=' on that line is then returned as the host. The same condition is also tested twice, one inside the other, which adds nothing.

Two inputs show the effect. If a file has "Proxy Hostname=gw01" ahead of "Hostname=web01", the present code returns "gw01"; comparing the exact name skips the first line and returns "web01". If the earlier line is "Description=old hostname", the present code returns "old hostname", although that line is no host setting at all; afterwards it is skipped as well. A longer name with an empty value is just as bad today, because the empty value makes the method return null before it reaches the real entry.

I split each line at its first '=' and compare only the part on the left, ignoring case. That part cannot be compared raw, because session files probably write names with a type prefix and quotes, as in S:"Hostname". The substring test accepts that form, so a strict comparison with the bare word would break lookups that work now. I therefore drop everything up to the first colon, then trim spaces and quotes, which leaves both the plain and the decorated spelling as Hostname. Using the first colon rather than the last matters: a quoted name that itself contains a colon keeps its tail and does not shrink to Hostname by accident. Narrowing the substring test to the left side alone would be simpler, but it would still accept "Proxy Hostname", so it solves only half the problem.

A line with no '=' changes behaviour too. Today IndexOf gives -1 there, and a line such as "; hostname below" comes back whole as the host. Such a line is now passed over. An empty value on the real Hostname line still gives null without looking further, and the value is still everything after the first '=', trimmed, so one containing another '=' stays whole. A file that has only a longer name containing the word now yields null instead of that setting's value. That is a visible difference, and I think it is the correct answer, since null already stands for no matching line.

The summary above the method describes the old matching rule, so it has to change with it. Tests should pin down the plain and prefixed spellings, mixed case, a longer name placed before the real one, the word appearing only in a value, a line without '=', and an empty Hostname value returning null. The method is private and reads from disk, so they probably need a temporary folder with a Sessions directory inside it.

@@ -332,7 +332,8 @@
         /// <summary>
         /// Returns null for an empty path or name, a missing Sessions folder or &lt;name&gt;.ini
         /// file, no matching line, an empty value, or any exception while reading. The first line
-        /// whose upper-case text contains HOSTNAME wins: a line "Hostname=web01" yields "web01".
+        /// whose setting name is Hostname, in any letter case, wins: both "Hostname=web01" and
+        /// "S:"Hostname"=web01" yield "web01", while "Proxy Hostname=gw01" is skipped.
         /// </summary>
         private static string GetHostName(string profilePath, string profileName)
         {
@@ -363,20 +364,22 @@
                 var lines = File.ReadAllLines(profileFilePath);
                 foreach (var i in lines)
                 {
-                    if (i.ToUpper().Contains("HOSTNAME"))
-                    {
-                        if (i.ToUpper().Contains("HOSTNAME"))
-                        {
-                            // Takes the text after the first '='. With no '=', IndexOf gives -1,
-                            // so the whole trimmed line is returned. An empty value returns null
-                            // rather than scanning later lines.
-                            var host = i.Substring(i.IndexOf("=", StringComparison.Ordinal) + 1).Trim();
-                            if (string.IsNullOrEmpty(host))
-                            {
-                                return null;
-                            }
-                            return host;
-                        }
+                    // A line with no '=' holds no setting.
+                    var separator = i.IndexOf("=", StringComparison.Ordinal);
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+
+                    // Only the name ahead of the first '=' is compared, without the type prefix
+                    // and quotes it may carry, as in S:"Hostname".
+                    var settingName = i.Substring(0, separator);
+                    settingName = settingName.Substring(settingName.IndexOf(':') + 1).Trim().Trim('"');
+                    if (string.Equals(settingName, "Hostname", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An empty value returns null rather than scanning later lines.
+                        var host = i.Substring(separator + 1).Trim();
+                        return string.IsNullOrEmpty(host) ? null : host;
                     }
                 }
 
